Validating a communication frequency that lies outside the communication band can list two errors for the same value. 112.01, for instance, is reported both for its 0.025 increment and for being in the VOR range, and the two suggested fixes pull in different directions. A frequency that is not a number, or is absurdly large, stops validation with an exception instead of being reported. Any frequency outside 118 to 136.992 should produce exactly one frequency error, the band one. Frequencies inside the band, name checks, message texts and the order of the reported issues must stay as they are.

The validator runs four tests in a row: name length, the 0.025 step, invalid name characters, and the frequency band. The two frequency tests know nothing of each other. The step test looks at every value, whether or not it could ever be a communication frequency, and the band test then looks at the same value again. That independence is the cause of the double report, and the comment at the top of the file even states it as a consequence.

Take 112.01. It is 4480.4 steps of 0.025, so the step test adds an issue with index ComFreqIncrementWrong. It is also below 118 and within 108 to 117.999, so the last branch adds CommFrequencyInVorRange. The user sees two errors for one number. The same happens with 140.01, which is 5600.4 steps and also above 136.992, except that the second issue there is CommFrequencyRangeError.

The two issues are not just redundant, they give conflicting advice. The step issue offers to increment the frequency to the next valid value, which for 112.01 probably means 112.025, still inside the VOR band. The band issue offers to set the frequency to 118 MHz. Only the second one repairs the value, and since 118 is exactly 4720 steps, it settles the step as well. So when the band is wrong, the step issue adds nothing the user can act on.

There is a harsher side to the same ordering. The step test casts the double to decimal before it divides. That cast throws an OverflowException for a value that is not a number, for an infinity, and for anything beyond the range of decimal, such as 1e30. A frequency that is hopelessly out of range therefore never reaches the band test that exists to report it; validation simply stops there. Deciding the band question before the cast cures both problems with one rule.

The rule I want is that the step only matters inside the communication band. I express the band as a private property, InComBand, true from 118.000 to 136.992 with both ends included. The step check returns early when it is false, and the band check returns early when it is true. Because both read the same condition and act on opposite answers, no frequency can raise both kinds of issue, and no out-of-band frequency can escape without one.

I write InComBand as two positive comparisons joined by a logical and, not as the negation of the present out-of-range test. Apart from the VOR band, which that test leaves out, the difference shows only for a value that is not a number: every comparison with it is false, so it counts as outside the band. It then skips the cast and lands in the band check. Which of the two band issues it gets depends on how FSUtil.NumericValueInRange treats such a value; most likely it answers false, which gives the out-of-range issue. Either way there is exactly one error and no exception.

The simpler alternative is to leave the long method alone and wrap the step test in a copy of the band condition. That would put the limits 118.000 and 136.992 in the code twice, and the two copies would have to agree forever for the rule to hold. Another option is to run the band test first and skip the step test when it adds something. That moves the band issue ahead of the invalid character issue, and whoever displays the list would see it in a new order.

So the order stays as it is: length, step, characters, band. I split the tests into four private methods which Validate calls in that sequence, right after it replaces a null name with an empty string. The early returns need this split anyway, because a return inside the one long method would also skip the name character test that sits between the two frequency tests.

With the tests apart, the repetition in the five issue blocks stands out. Each one sets the same scenery element, error severity and open status, adds itself to the list and raises the error flag. I move those shared steps into a small AddError method, so each check states only what is particular to it: property data, actions, fix text, index and description. The action flags stay written exactly as they are, including the explicit false values, because I would need to check what FSIssueActions defaults to before dropping any of them.

For ordinary numbers the band decision itself has to come out the same as today. Now the out-of-range branch fires when the value is below 118 and not in the VOR band, or above 136.992; the VOR branch takes what remains in 108 to 117.999. In the new form anything outside the communication band is split by one question, whether it is in the VOR band. 100.0 and 140.0 still get the range issue, and 112.0 still gets the VOR issue with its extra Delete action. A value between 117.999 and 118.000, such as 117.9995, belongs to neither band and stays out of range.

Inside the band nothing moves. 121.5 is 4860 steps and passes both frequency tests now and afterwards. 121.51 is 4860.4 steps and gets the increment issue alone in both cases. For 112.01 the two issues shrink to the VOR one, and for 140.01 to the range one. For 1e30 the result goes from an OverflowException to a single range issue.

One corner I leave as it stands is the top of the band. 136.99 is inside the range but off the step, so it gets the increment issue only, and the next full step is 137.000, which is beyond the upper limit. The fix would then probably lead to a range error on the next validation. That is so today as well, and it belongs to whatever applies the automatic fix, not to the question of how many errors one frequency deserves.

For callers the visible effect is a shorter list for out-of-band frequencies that are also off the step, and a result where there used to be an exception. The error flag is still raised for each of those frequencies, since the band issue sets it. The airport records build this validator from their type, themselves, the frequency and the name, and that call keeps working untouched. Anything that counts ComFreqIncrementWrong issues would see fewer of them, which is the point. The opening comment and the comment above the band test both describe the old overlap, so they have to be reworded.

Tests should pin the exact list of indexes, not merely that errors exist. I would cover 112.01 and 140.01 with one issue each, 121.51 with only the increment issue, 118.0 with none, and 136.992 with the increment issue, since it is in the band but not a whole number of steps. 1e30 should give one range issue, and a value that is not a number one band issue, both without throwing. A last case should combine a name longer than 48 characters that also holds an invalid character with 112.0, and expect length, characters, VOR range in that order, each with severity, status and scenery element filled in.

@@ -3,8 +3,8 @@
  * each problem. Validate resets the list and flag and turns a null name into an empty one. It then
  * tests the name length, the 0.025 frequency step, invalid characters in the name, and finally the
  * frequency band. The band test picks one of two issues: out of range, or inside the 108 to
- * 117.999 VOR band. Because the checks are independent, one frequency can raise both a step issue
- * and a band issue.
+ * 117.999 VOR band. The step only counts inside the communication band, so one frequency raises a
+ * step issue or a band issue, never both.
  */
 #region Using Directives
 
@@ -65,6 +65,18 @@
 
         #endregion Public Properties 
 
+        #region Private Properties (2) 
+
+        /// <summary>
+        /// Both ends belong to the band. A value that is not a number counts as outside, because
+        /// every comparison with it is false.
+        /// </summary>
+        private bool InComBand { get { return frequency >= 118.000 && frequency <= 136.992; } }
+
+        private bool InVorBand { get { return FSUtil.NumericValueInRange(frequency, 108.000, 117.999); } }
+
+        #endregion Private Properties 
+
         #region Public Methods (1) 
 
         public void Validate()
@@ -77,104 +89,120 @@
             if (comName == null)
                 comName = string.Empty;
 
+            // The order of the calls is the order of the issues in the list.
+            CheckNameLength();
+            CheckFrequencyStep();
+            CheckNameCharacters();
+            CheckFrequencyBand();
+        }
+
+        #endregion Public Methods 
+
+        #region Private Methods (5) 
+
+        private void CheckNameLength()
+        {
             if (FSUtil.StringTooLong(comName, 48))
             {
-                FSIssue issue = new FSIssue
+                AddError(new FSIssue
                 {
-                    SceneryElement = sceneryObject,
                     IssuePropertyData = "ComName~Comm Name",
                     Actions = new FSIssueActions{AutoFix = true, QuickEdit = true},
                     AutoFixAction = "Remove extra characters.",
-                    Severity = FSIssueSeverity.Error,
                     Index = FSIssueIndex.CommNameTooLong,
-                    Description = "Name is more than 48 characters",
-                    Status = IssueStatus.Open
-                };
-                issues.Add(issue);
-                gotErrors = true;
-            }
+                    Description = "Name is more than 48 characters"
+                });
+            }
+        }
+
+        private void CheckFrequencyStep()
+        {
+            // Outside the band CheckFrequencyBand reports the value, and its fix to 118 MHz settles
+            // the step too. This also keeps values that decimal cannot hold away from the cast.
+            if (!InComBand)
+                return;
+
             // The cast to decimal lets 0.025 be represented exactly, which a double cannot do. For
             // example, 121.5 is 4860 steps of 0.025, while 121.51 works out to 4860.4 steps.
             if (FSUtil.ExactDivision((decimal)frequency, 0.025M) == false)
             {
-                FSIssue issue = new FSIssue
+                AddError(new FSIssue
                 {
                     Actions = new FSIssueActions {AutoFix = true, QuickEdit = true, FullEdit = false}, 
                     AutoFixAction = "Increment Frequency to next valid value",
                     Description = "Frequency must be in 0.025 increments",
                     Index = FSIssueIndex.ComFreqIncrementWrong, 
-                    IssuePropertyData = "Frequency~Frequency",
-                    Severity = FSIssueSeverity.Error,
-                    SceneryElement = sceneryObject,
-                    Status = IssueStatus.Open
-                };
-                issues.Add(issue);
-                gotErrors = true;
-            }
-
+                    IssuePropertyData = "Frequency~Frequency"
+                });
+            }
+        }
+
+        private void CheckNameCharacters()
+        {
             // Runs whether or not the length check failed, so a long name with hidden characters
             // gets both issues.
             if (FSUtil.InvalidCharacters(comName))
             {
-                FSIssue issue = new FSIssue
+                AddError(new FSIssue
                               {
-                                  SceneryElement = sceneryObject,
                                   IssuePropertyData = "ComName~Comm Name",
                                   Actions = new FSIssueActions{AutoFix = true, QuickEdit = true, Delete = false },
                                   AutoFixAction = "Remove invalid characters", 
-                                  Severity = FSIssueSeverity.Error,
                                   Index = FSIssueIndex.CommNameInvalidChar,
-                                  Description = "Name has invalid characters which will fail on compile. You probably cannot see them so use Auto Fix.",
-                                  Status = IssueStatus.Open
-                              };
-                issues.Add(issue);
-                gotErrors = true;
-            }
-
-            // The allowed range is 118.000 to 136.992 inclusive. A value outside it fails here
-            // even if it already failed the step check; one in the VOR band gets its own issue.
-            if ((frequency < 118.000 && !FSUtil.NumericValueInRange(frequency, 108.000, 117.999)) || frequency > 136.992)
+                                  Description = "Name has invalid characters which will fail on compile. You probably cannot see them so use Auto Fix."
+                              });
+            }
+        }
+
+        private void CheckFrequencyBand()
+        {
+            // The allowed range is 118.000 to 136.992 inclusive. A value outside it gets exactly
+            // one of the two issues below and no step issue.
+            if (InComBand)
+                return;
+
+            // Worked cases: 140.0 is above 136.992 and 100.0 is below 108, so both are out of
+            // range. 112.0 is inside the VOR band and takes the second branch.
+            if (!InVorBand)
             {
                 // out of max / min range
-                FSIssue issue = new FSIssue
+                AddError(new FSIssue
                 {
                     Actions = new FSIssueActions {AutoFix = true, QuickEdit = true},
                     AutoFixAction = "Set frequency to 118MHz.",
                     Description = "Frequency must be between 118Mhz and 136.992Mhz",
-                    SceneryElement = sceneryObject,
                     IssuePropertyData = "Frequency~Frequency",
-                    Severity = FSIssueSeverity.Error,
-                    Index = FSIssueIndex.CommFrequencyRangeError,
-                    Status = IssueStatus.Open
-                };
-                // Worked cases: 140.0 is above 136.992 and 100.0 is below 108, so both take this
-                // branch. 112.0 is below 118 but inside the VOR band, so it skips this branch and
-                // reaches the next one.
-                issues.Add(issue);
-                gotErrors = true;
-            }
-            else if (FSUtil.NumericValueInRange(frequency, 108.000, 117.999))
-            {
-                // VOR Band
-                FSIssue issue = new FSIssue
+                    Index = FSIssueIndex.CommFrequencyRangeError
+                });
+            }
+            else
+            {
+                // VOR Band. Besides the auto fix to 118 MHz, this issue also offers Delete, which
+                // the out-of-range issue does not.
+                AddError(new FSIssue
                               {
                                   Actions = new FSIssueActions{AutoFix = true, QuickEdit = true, Delete = true},
                                   AutoFixAction = "Set frequency to 118MHz.",
                                   Description = "Freqency in VOR range is not valid",
-                                  SceneryElement = sceneryObject,
                                   IssuePropertyData = "Frequency~Frequency",
-                                  Severity = FSIssueSeverity.Error,
-                                  Index = FSIssueIndex.CommFrequencyInVorRange,
-                                  Status = IssueStatus.Open
-                              };
-                // Besides the auto fix to 118 MHz, this issue also offers Delete, which the
-                // out-of-range issue does not.
-                issues.Add(issue);
-                gotErrors = true;
+                                  Index = FSIssueIndex.CommFrequencyInVorRange
+                              });
             }
             
         }
 
-        #endregion Public Methods 
+        /// <summary>
+        /// Fills in what all issues of this validator share, then records the issue.
+        /// </summary>
+        private void AddError(FSIssue issue)
+        {
+            issue.SceneryElement = sceneryObject;
+            issue.Severity = FSIssueSeverity.Error;
+            issue.Status = IssueStatus.Open;
+            issues.Add(issue);
+            gotErrors = true;
+        }
+
+        #endregion Private Methods 
     }
 }
